Corner generation and angle classification fail badly on bad input. A wall thickness of zero, a negative value or NaN is accepted without complaint. ConerBrep then builds degenerate corner outlines, and CutLines_right quietly returns no cut lines.

Base points whose paths lack the expected {wall;point} layout are dropped without any error. IsRightAngle crashes with a bare index error that does not say which vertex or branch is at fault.

These routines should reject such input up front, with messages that name the routine, the offending value and, where relevant, the path. Users should be able to trace a failing Grasshopper solution back to its input.

ConerBrep takes `wall_material_thickness` and uses half of it to place two offset points on either side of each base point. It never checks the value. With a thickness of 0, `half` is 0, so P1 and P2 both equal B. The extension lines through those start points all meet at B, and the outline for that corner collapses onto a few coincident points. The loft and cap that follow then either fail quietly or produce junk. A NaN thickness spreads NaN coordinates through every outline.

CutLines_right uses the same parameter only as the target length in `Math.Abs(seg.Length - wall_material_thickness) < Tol()`. With 0, only segments shorter than `Tol()` would match, so it returns practically nothing. With a negative value or NaN, nothing matches at all. The caller gets an empty tree and no hint of why.

I want the method to fail loudly here rather than try to repair the value. Taking the absolute value is tempting, because the offset in ConerBrep is symmetric. But the lone-edge case there always uses P1, so a negative thickness would still flip that corner. A negative or zero thickness is also simply not a meaningful wall. An `ArgumentOutOfRangeException` that names the parameter, carries the actual value and says which routine rejected it is the clearest signal. I put the check at the very start of both methods, and I note it in each summary so the contract is written down.

The second gap is the path layout of `basePt`. ConerBrep takes `path.Indices[0]` as the wall branch and appends a point index to form `currentPath`. It probably reads the first two indices later as the point branch. BaseVerticPt, which the wall pipeline feeds into this method, always appends an index to its curve paths, so its output has at least two indices.

If someone passes points on a one-index path such as {3}, the edge path becomes {3;0}. The later lookup then asks for the point branch {3;0}, which probably does not exist, and the point is skipped. There is no exception and no corner, and nothing tells the user that the tree shape was wrong. I check `path.Length < 2` right where the branch is read. I throw an `ArgumentException` against `basePt` that prints the offending path and states the expected {wall;point} layout.

I deliberately do not require exactly two indices. Deeper paths may be what LowerBranch produces from deeper curve trees today, and I do not want to break the one caller that works.

IsRightAngle trusts each tuple's `ptIndex`, `totalCount` and `poly`. Take ptIndex 0 with totalCount 5 on a polyline of 4 points. It computes `prevIndex` 4, and `poly[4]` throws an index exception from the polyline indexer with no mention of the branch or vertex. A null polyline gives a NullReferenceException.

Under the new check the same tuple raises an `ArgumentException` along these lines: vertex 0 of 5 on path {0} does not fit its outline (4 points). The condition rejects a null polyline, `totalCount` below 1 or above `poly.Count`, and `ptIndex` outside `[0, totalCount)`. The last case can today slip through silently when the polyline happens to be long enough. It is still a vertex outside the counted loop, so it belongs with the rest.

I leave the degenerate-neighbour case alone. That is the one the existing comment describes, where a closing duplicate makes vertex 0 its own neighbour and the result falls into "acute". Callers may rely on it, and it is a classification question rather than an error.

Well-formed input behaves exactly as before. A positive thickness, two-index point paths and consistent vertex tuples pass every check and reach the unchanged logic. Tests should pin down four things. A thickness of 0, -5 or NaN throws `ArgumentOutOfRangeException` from both ConerBrep and CutLines_right, naming `wall_material_thickness`. A `basePt` tree on path {3} throws `ArgumentException` for `basePt` with "{3}" in the message. An IsRightAngle tuple with totalCount larger than the polyline throws `ArgumentException` naming the vertex and the path. A valid square outline still yields four right-angle points.

@@ -165,16 +165,33 @@
         /// For each base point, collects the non-vertical wall edges ending there, offsets them by
         /// half the wall thickness, and intersects the offset lines. It then builds a closed
         /// outline per point and lofts the outlines into capped corner breps. Also returns, per
-        /// wall branch, the surface index of each chosen edge.
+        /// wall branch, the surface index of each chosen edge. Throws when the thickness is not a
+        /// positive, finite number or when a base point path has fewer than two indices.
         /// </summary>
         internal static (DataTree<Brep>, DataTree<int>) ConerBrep(DataTree<Point3d> basePt, DataTree<Brep> wallsrf, double wall_material_thickness)
         {
+            // A zero, negative or non-finite thickness gives coincident or NaN offset points and
+            // corner outlines that fail silently further down.
+            if (double.IsNaN(wall_material_thickness) || double.IsInfinity(wall_material_thickness) || wall_material_thickness <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wall_material_thickness), wall_material_thickness,
+                    "ConerBrep: wall_material_thickness must be a positive, finite number.");
+            }
             DataTree<Curve> crvDT = new DataTree<Curve>();
             DataTree<int> indexTree = new DataTree<int>();
 
             foreach (var path in basePt.Paths)
             {
                 List<Point3d> pts = basePt.Branch(path);
+
+                // The wall branch and the point branch are read from the first two indices, so a
+                // shorter path would make its points drop out without any corner.
+                if (path.Length < 2)
+                {
+                    throw new ArgumentException(
+                        $"ConerBrep: base point path {path} has fewer than two indices. Base points are expected on {{wall;point}} paths, as BaseVerticPt produces them.",
+                        nameof(basePt));
+                }
 
                 GH_Path pathWithZero = new GH_Path(path.Indices[0]);
                 List<Brep> surfaces = wallsrf.Branch(pathWithZero);
@@ -517,6 +534,16 @@
                     int totalCount = tuple.Item3;
                     Polyline poly = tuple.Item4;
 
+                    // A vertex outside its outline, or a count larger than the polyline, would
+                    // otherwise surface as a bare index error from the polyline indexer.
+                    if (poly == null || totalCount < 1 || totalCount > poly.Count || ptIndex < 0 || ptIndex >= totalCount)
+                    {
+                        string polyInfo = poly == null ? "no polyline" : poly.Count + " points";
+                        throw new ArgumentException(
+                            $"IsRightAngle: vertex {ptIndex} of {totalCount} on path {path} does not fit its outline ({polyInfo}).",
+                            nameof(input));
+                    }
+
                     // Indices wrap around, so vertex 0's previous neighbour is totalCount − 1. If
                     // totalCount counted a closing duplicate point, vertex 0's previous neighbour
                     // would be the vertex itself.
@@ -554,10 +581,18 @@
 
         /// <summary>
         /// Snaps start points to the outline, builds cut lines, and returns the snapped points and
-        /// the cut segments whose length equals wall_material_thickness within Tol().
+        /// the cut segments whose length equals wall_material_thickness within Tol(). Throws when
+        /// the thickness is not a positive, finite number.
         /// </summary>
         internal static (DataTree<Point3d>, DataTree<Curve> SortedCutCurve) CutLines_right(DataTree<(Point3d, int, int, Polyline)> StartPt_info,DataTree<Curve> outline,DataTree<Brep> srf,DataTree<Point3d> StartPt,double wall_material_thickness )
         {
+            // Cut segments are kept by comparing their length with the thickness, so a zero,
+            // negative or non-finite value would quietly return no cut lines at all.
+            if (double.IsNaN(wall_material_thickness) || double.IsInfinity(wall_material_thickness) || wall_material_thickness <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wall_material_thickness), wall_material_thickness,
+                    "CutLines_right: wall_material_thickness must be a positive, finite number.");
+            }
             List<(GH_Path, Point3d, Point3d)> closestInfo =ClosestPtOnPoly(StartPt_info, outline);
             DataTree<Point3d> newStartPt = new DataTree<Point3d>();
             foreach(var (path, pt, closestPt) in closestInfo)
